The cloud and leaderboard tests leave out several cases the screens are meant to handle. No test has a cloud save ahead of the device, which should offer import only. No test imports over a device that already has progress of its own, so nothing shows that this progress is replaced.

On the leaderboard side, only "one total is new" is exercised. Nothing covers a first visit where both totals are reported, or a visit where neither total beats its last submitted score but the board should still open. These cases should be covered, and setting up the two leaderboard scenes should no longer be repeated in each test.

The cloud tests build the save screen through `Cloud()`, which installs a SceneBuilder, loads the level and gives it one frame. Three cases are checked today.

- A device with progress exports to an empty slot, and a fresh device then imports it.
- The held-service test shows the screen waiting on `SavedGameClient.Release`.
- A theory writes a smaller save "from another device" and checks the buttons for two cash values.

In the theory, the cloud save is `Cash&1500&Upg&3&End&Mis&0&300&20&End&`. It shows as `$1500\n1\n1\n3\n$300`. The local profile from `Local()` shows as `$1500\n2\n2\n3\n$700` when cash is left at 1500.

The theory always asserts that export is shown, because the device always has more upgrades and missions than that cloud save. So nothing ever tests the case where the cloud is ahead and export should be hidden.

The theory's import case also stops at checking that the import button is visible. It never taps it. The only tapped import is on a device that `Host.Reset()` has emptied. So the more interesting behaviour is untested: importing a cloud save over a device that has an upgrade (250) and a mission (1002) the cloud lacks.

The last test does show that `SaveLoad.ApplyLoadString` replaces rather than merges. But nothing ties the screen's import button to that replacement. A screen that merged, or that only added the cloud's keys, would pass every cloud test we have.

For the cloud-ahead case, I want a save that differs from the local one in a single figure, so every expected value follows from lines already in the file. I take the exact string that the save-string test pins for `Local()`, `Cash&1500&Upg&3&250&End&Mis&0&300&20&1002&400&10&End&`, and raise the cash to 5000.

The upgrades, missions, stars and score then match the local ones. The cloud column should read `$5000\n2\n2\n3\n$700`, and the local column stays `Figures`.

A made-up save with an extra mission is the obvious alternative, but I reject it. I cannot derive the star count for an unknown mission from what the file shows. The existing comment only explains mission 0's stars, so any expected text would be a guess.

What the buttons should do follows from the rules the existing tests already pin:

- In the theory at 2000 cash, the device is level on stars and ahead elsewhere, and import stays hidden. So being level on a figure does not count as trailing on it.
- In the first test, after export the two sides are equal and both buttons are hidden.
- So with the cloud ahead only in cash, export must be hidden and import shown.

After tapping import, cash should be 5000, `CreateSaveString` should give back the cloud string exactly, the local column should equal the cloud column, and the status should be the loaded message. One more check is that the slot still holds exactly the bytes the other device wrote, since an import has no reason to write back.

For the theory, I extend the `import == true` row rather than adding a new theory. After the button checks, if import is offered, the test taps it. Then it asserts that the device's save string equals the cloud string.

I check the save string rather than asserting that `Upgrade250` or `Mission1002` are gone as keys. `ApplyLoadString` might zero values instead of deleting keys, and the first test uses `HasKey` as the sign of an owned upgrade. The save string is the format the screen itself compares, so it is the firmer check.

With cash at 1000, the local column goes from `$1000\n2\n2\n3\n$700` to `$1500\n1\n1\n3\n$300`, and both buttons end hidden. The 2000 row returns early, so its current assertions are untouched and nothing is loosened.

The leaderboards screen test builds its scene inline: a `Leaderboards` component on a faded object, a TextMesh, load "leaderboards", one frame. I want two more cases on the same screen, so I move that setup into a helper shaped like `Cloud()`, returning the TextMesh. The main menu setup (`MainMenu` with a cash text and a Leaderboards button) moves the same way into a helper returning the button. The two existing tests keep every assertion and only call the helpers.

The first new leaderboard case is a first visit: `Local()` with no `lastSubmittedScore` keys, so both totals, 300 and 400, beat nothing. After 2.1 seconds there should be two reported boards. The first board should have received exactly `{ 300 }`, and the stored last scores should be 300 and 400. After another half second, the board UI should have opened once.

I assert the count of boards and the value for `YOUR_LEADERBOARD_ID_1`, but not the id of the second board. The main menu reports the nightmare total to `LEADERBOARD_ID_2`, and I cannot be sure the screen uses that same id. The count and the stored `lastSubmittedScore1` together still pin that the 400 went somewhere once.

The second new leaderboard case has neither total above its last submission. `lastSubmittedScore0` is 300, equal to the normal total, and `lastSubmittedScore1` is 500, above the nightmare total of 400. The existing test already shows that an equal score is not reported. Here nothing should be reported at all, yet the board should still be shown by 2.6 seconds.

The stored values should stay at 300 and 500. That last check catches code that writes back the current total unconditionally, which would lower the nightmare record from 500 to 400.

For the main menu, I add the matching case. Both last scores are set to the current totals, the leaderboards button is tapped, and no scores should be reported. The board should still open on the next frame, as the existing test shows it does after a report.

These cases assume the board's opening does not depend on a report having been made. The existing comments describe the timing relative to the report. I am reading "half a second after the report step" rather than "only after an actual submission", and that reading still has to be checked against the screens. If either screen skips the board when nothing is new, these tests will say so, which is worth knowing.

Throughout, `Fresh()` still resets the host, the platform and `Button.locked`. `Local()` still writes the same profile, and each new case ends with `Host.Errors` empty, as the existing ones do. The file header still holds: each screen is still built by a SceneBuilder that `Host.Load` runs and then given a frame. The helpers only move where that happens.

@@ -59,6 +59,37 @@
 		return s;
 	}
 
+	static TextMesh Boards()
+	{
+		TextMesh text = null;
+		Host.SceneBuilder = level =>
+		{
+			GameObject go = new GameObject("Leaderboards");
+			go.AddComponent<FadeInOut>();
+			text = Text(go);
+			go.AddComponent<Leaderboards>().text = text;
+		};
+		Host.Load("leaderboards");
+		Host.Frame();
+		return text;
+	}
+
+	// The main menu's leaderboards button, one frame after the menu is loaded.
+	static GameObject Menu()
+	{
+		GameObject button = null;
+		Host.SceneBuilder = level =>
+		{
+			GameObject menu = new GameObject("MainMenu");
+			menu.AddComponent<FadeInOut>();
+			menu.AddComponent<MainMenu>().cashText = Text(menu);
+			button = Btn(menu, "Leaderboards");
+		};
+		Host.Load("mainmenu");
+		Host.Frame();
+		return button;
+	}
+
 	[Fact]
 	public void CloudScreenShowsBothSidesExportsTheLocalSaveAndImportsItOnAFreshDevice()
 	{
@@ -135,6 +166,42 @@
 		// At $2000 the device leads in every figure, so import stays hidden; at $1000 it trails in
 		// cash only, so both buttons show.
 		Assert.Equal(import, s.buttonImport.activeSelf);
+		if (!import)
+			return;
+		// Importing replaces this device's progress with the cloud's, so the upgrade and mission
+		// the other device never had are gone and the two sides match.
+		Host.Tap(s.buttonImport);
+		Assert.Equal(1500, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("Cash&1500&Upg&3&End&Mis&0&300&20&End&", SaveLoad.CreateSaveString());
+		Assert.Equal("$1500\n1\n1\n3\n$300", s.textLocal.text);
+		Assert.False(s.buttonImport.activeSelf);
+		Assert.False(s.buttonExport.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CloudScreenOffersOnlyImportWhenTheCloudIsAheadAndImportingTakesItsFigures()
+	{
+		Fresh();
+		Local();
+		// The other device has the same upgrades and missions as this one, and more cash.
+		const string ahead = "Cash&5000&Upg&3&250&End&Mis&0&300&20&1002&400&10&End&";
+		SavedGameClient.WriteFromAnotherDevice(Slot, Encoding.UTF8.GetBytes(ahead));
+		ImportExport s = Cloud();
+		Assert.Equal(Figures, s.textLocal.text);
+		Assert.Equal("$5000\n2\n2\n3\n$700", s.textCloud.text);
+		// The device trails in cash and is level in the rest, so there is nothing to export.
+		Assert.False(s.buttonExport.activeSelf);
+		Assert.True(s.buttonImport.activeSelf);
+		Host.Tap(s.buttonImport);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(ahead, SaveLoad.CreateSaveString());
+		Assert.Equal("$5000\n2\n2\n3\n$700", s.textLocal.text);
+		Assert.Equal("Game loaded from the cloud", s.text.text);
+		Assert.False(s.buttonImport.activeSelf);
+		// An import writes nothing back: the slot still holds the other device's bytes.
+		Assert.Equal(ahead, Encoding.UTF8.GetString(SavedGameClient.Stored(Slot)));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -145,16 +212,7 @@
 		// Board 1 already has 400, equal to the nightmare total, so only the normal total of 300
 		// is reported, to the first board.
 		PlayerPrefs.SetInt("lastSubmittedScore1", 400);
-		TextMesh text = null;
-		Host.SceneBuilder = level =>
-		{
-			GameObject go = new GameObject("Leaderboards");
-			go.AddComponent<FadeInOut>();
-			text = Text(go);
-			go.AddComponent<Leaderboards>().text = text;
-		};
-		Host.Load("leaderboards");
-		Host.Frame();
+		TextMesh text = Boards();
 		Assert.Equal("Signing in...", text.text);
 		Host.Run(2.1f);
 		PlayGamesPlatform p = PlayGamesPlatform.Instance;
@@ -169,22 +227,48 @@
 	}
 
 	[Fact]
+	public void LeaderboardsScreenReportsBothTotalsWhenNeitherWasSubmittedBefore()
+	{
+		Fresh();
+		Local();	// totals: 300 normal, 400 nightmare; nothing submitted yet
+		Boards();
+		Host.Run(2.1f);
+		PlayGamesPlatform p = PlayGamesPlatform.Instance;
+		// Each total goes to its own board, once.
+		Assert.Equal(2, p.ReportedScores.Count);
+		Assert.Equal(new long[] { 300 }, p.ReportedScores["YOUR_LEADERBOARD_ID_1"]);
+		Assert.Equal(300, PlayerPrefs.GetInt("lastSubmittedScore0"));
+		Assert.Equal(400, PlayerPrefs.GetInt("lastSubmittedScore1"));
+		Host.Run(0.5f);
+		Assert.Equal(1, p.LeaderboardUIShown);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LeaderboardsScreenReportsNothingWhenNoTotalBeatsItsLastSubmittedScoreButStillShowsTheBoard()
+	{
+		Fresh();
+		Local();	// totals: 300 normal, 400 nightmare
+		PlayerPrefs.SetInt("lastSubmittedScore0", 300);
+		PlayerPrefs.SetInt("lastSubmittedScore1", 500);	// a higher score from before
+		Boards();
+		Host.Run(2.6f);
+		PlayGamesPlatform p = PlayGamesPlatform.Instance;
+		Assert.Empty(p.ReportedScores);
+		Assert.Equal(1, p.LeaderboardUIShown);
+		// The last submitted scores stay as they were and are not lowered to the totals.
+		Assert.Equal(300, PlayerPrefs.GetInt("lastSubmittedScore0"));
+		Assert.Equal(500, PlayerPrefs.GetInt("lastSubmittedScore1"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void MainMenuLeaderboardsButtonReportsTotalsAboveTheLastSubmittedThenShowsTheBoards()
 	{
 		Fresh();
 		Local();
 		PlayerPrefs.SetInt("lastSubmittedScore0", 300);	// totals: 300 normal (no higher), 400 nightmare
-		GameObject button = null;
-		Host.SceneBuilder = level =>
-		{
-			GameObject menu = new GameObject("MainMenu");
-			menu.AddComponent<FadeInOut>();
-			menu.AddComponent<MainMenu>().cashText = Text(menu);
-			button = Btn(menu, "Leaderboards");
-		};
-		Host.Load("mainmenu");
-		Host.Frame();
-		Host.Tap(button);
+		Host.Tap(Menu());
 		PlayGamesPlatform p = PlayGamesPlatform.Instance;
 		// The tap reports at once; only the nightmare total of 400 beats its last submitted score,
 		// and it goes to the second board.
@@ -194,6 +278,21 @@
 		Assert.Equal(0, p.LeaderboardUIShown);
 		Host.Frame();
 		// The board opens on the frame after the tap.
+		Assert.Equal(1, p.LeaderboardUIShown);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MainMenuLeaderboardsButtonShowsTheBoardsWithoutReportingWhenNoTotalIsHigher()
+	{
+		Fresh();
+		Local();
+		PlayerPrefs.SetInt("lastSubmittedScore0", 300);	// totals: 300 normal, 400 nightmare
+		PlayerPrefs.SetInt("lastSubmittedScore1", 400);
+		Host.Tap(Menu());
+		PlayGamesPlatform p = PlayGamesPlatform.Instance;
+		Assert.Empty(p.ReportedScores);
+		Host.Frame();
 		Assert.Equal(1, p.LeaderboardUIShown);
 		Assert.Empty(Host.Errors);
 	}
